The readers for the SC records bury each layout under hand-kept index arithmetic. Every field needs its own advance of the right size, and one missed or wrong advance would silently shift every field after it. It is also hard to compare a reader with its writer. The winner position record cannot be written back at all, though the file's description promises writers.

Make each reader show its fields plainly in wire order, without per-field byte counting, and let winner positions be written in the order they are read. Byte layouts, returned indexes and existing method signatures must stay as they are.

The records are fixed layouts, and the contract of ReadContents is simple: take a start index, fill the fields in order, return the index just past the record. What the bodies contain is mostly not that contract. Each field is a read followed by a separate statement that moves index, and each card array is a loop holding the same pair again. The layout is there, but it has to be picked out from between the bookkeeping.

The cause is that the size of a field is stated twice, once by the conversion and once by the advance. ToInt64 consumes eight bytes, and the next line has to agree by saying sizeof(Int64). Nothing ties the two together. If one of the seven amounts in the select record were followed by sizeof(UInt32), the code would compile, the next amount would start four bytes early, and the returned index would be four short, so whatever is parsed next would be wrong too.

That matters here because the returned index is passed along. The packet code does index = rPCard.ReadContents(buff, index) and does the same with the hand and select records, so a slip in one record does not stay inside it. I want the advance to be impossible to forget, which means it has to happen in the same call as the read.

So I put four small reads in one static class, DRATATIA_SC_READER: a byte, a run of cards, a UInt32 and an Int64. Each takes index by ref and moves it past what it took. A record body then becomes one statement per field, in wire order. The sizeof expressions survive, but once per type, right beside the conversion they belong to.

I consider describing each layout once and driving both reading and writing from it. That would make the two directions unable to disagree, but it needs an object that works in two modes and by-ref access to every field, even when only writing. The writers already spend a single statement per field, so they are not where the noise is. With the readers in the same shape, a reader and its writer can be compared line against line, which is most of the benefit at much less cost.

Wrapping the bytes in a BinaryReader is the other obvious candidate. It keeps its own position, so every ReadContents would have to build a stream over the buffer, seek to index and convert the position back on return. It also reports the end of data with a different exception from array indexing and BitConverter. The int-in, int-out shape is what callers use, and a ref int fits it directly.

For the card runs I keep a byte-by-byte loop instead of Array.Copy. The present loops fill entries until the buffer runs out and then throw from the array access; a bulk copy would refuse up front with another exception and leave the array untouched. Nobody probably depends on that, but a restructuring has no business changing it. ReadCards also takes the count explicitly, because the present loops run to SC_MAX_PCARD or SC_RESULT_CARD and not to the length of the array. The arrays are still filled in place, so a reference someone holds to one stays good.

Take a player card record starting at index 3, with the bytes 2, 10, 11, 12, 13, 14, 15, 16 from there. SC_RESULT_CARD is 5 and is SC_MAX_PCARD minus 2, so the loop covers seven cards. Today bCount becomes 2, bCard becomes 10 through 16, and index goes from 3 to 4 and then to 11. Under the new lines ReadByte returns 2 and leaves index at 4, ReadCards takes seven bytes and leaves it at 11, and 11 is returned. All seven cards are read even though the count is 2, exactly as before.

The select record gives the same check for the wider types. Starting at 0, the flags take four bytes and the seven amounts take eight each, so the amounts start at 4, 12, 20, 28, 36, 44 and 52 and the result is 60. ReadUInt32 and ReadInt64 add the same sizes after the same BitConverter calls, so every offset matches. On a short buffer the conversion still throws before the advance, with the earlier fields already assigned.

The hand record is where the gain shows most. Its high and low halves are the same shape: an enable byte, five cards and a UInt32. Today that is two loops and four separate advances. Afterwards it is two groups of three statements, ten bytes each, and it is plain at a glance that the halves match. I leave them written out and do not add a type for half a hand, since the public fields are separate Hi and Lo members that other code may use.

The winner position record is a gap of another kind. The header says writers append the same bytes in the same order, yet this class closes straight after its reader. I add a WriteContents that appends bWin and then bCardPos, in the form the other records use: Add for the byte and AddRange for the array. If the bytes 1, 0, 1, 2, 3, 4 are read from index 0, bWin is 1, the positions are 0 to 4 and the result is 6. Today there is no method to turn that back into bytes; with the new one, an empty ArrayList ends up holding the same six bytes.

This is purely an addition for callers. The packet code creates winner records in an array of five, and nothing about construction or reading changes for it. Whether any outgoing message should carry the record is a separate question that still has to be checked; I only make the class able to do what the header already claims. The ReadContents signatures are unchanged, because the ref parameter exists only on the shared reads and works on the method's own copy of index.

I make the shared class internal, since it serves these records and is no type other code needs to build on. The header comment gains a sentence saying that field reads move the index themselves, so that someone adding a record does not bring back a manual advance next to a shared read and skip bytes. It also says that every record has both directions, which becomes true with the winner writer.

A test should pin offsets and not just values. For each record I would fill a buffer with distinct bytes, read from a non-zero index, and check both the fields and the returned index, then write into an ArrayList and compare it with the source range. Distinct bytes matter, because a buffer of zeros would hide a shift. Two different records parsed back to back would cover the handover of index, and the winner record should go through the same round trip as the rest.

@@ -2,7 +2,9 @@
  * Fixed-layout records for the SC game messages: a player's 7-card set, a high/low result hand
  * pair, ante data, betting limits and winner positions. Each reader takes a start index into the
  * received bytes, fills its fields in order and returns the index just past the record, so records
- * can be parsed back to back. Writers append the same bytes to an ArrayList in the same order.
+ * can be parsed back to back. Field reads go through DRATATIA_SC_READER, which moves the index past
+ * each field it takes, so a reader never advances it by hand. Writers append the same bytes to an
+ * ArrayList in the same order, and every record has both directions.
  * Sizes follow FPDefineSC, where SC_RESULT_CARD is SC_MAX_PCARD minus 2, that is 5.
  */
 using System;
@@ -10,6 +12,48 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Field reads shared by the records below. Each one takes the field at index and moves index just
+/// past it, so a record only has to list its fields in wire order.
+/// </summary>
+internal static class DRATATIA_SC_READER
+{
+    public static byte ReadByte(byte[] buff, ref int index)
+    {
+        byte value = buff[index];
+        index++;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Fills the first count entries of cards in place, one byte per card.
+    /// </summary>
+    public static void ReadCards(byte[] buff, ref int index, byte[] cards, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            cards[i] = ReadByte(buff, ref index);
+        }
+    }
+
+    public static UInt32 ReadUInt32(byte[] buff, ref int index)
+    {
+        UInt32 value = BitConverter.ToUInt32(buff, index);
+        index += sizeof(UInt32);
+
+        return value;
+    }
+
+    public static Int64 ReadInt64(byte[] buff, ref int index)
+    {
+        Int64 value = BitConverter.ToInt64(buff, index);
+        index += sizeof(Int64);
+
+        return value;
+    }
+} // End of DRATATIA_SC_READER
+
 // 핸드 카드
 public class DRATATIA_SC_PCARD
 {
@@ -21,14 +65,8 @@
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
-        bCount = buff[index];
-        index++;
-
-        for (int i = 0; i < FPDefineSC.SC_MAX_PCARD; i++)
-        {
-            bCard[i] = buff[index];
-            index++;
-        }
+        bCount = DRATATIA_SC_READER.ReadByte(buff, ref index);
+        DRATATIA_SC_READER.ReadCards(buff, ref index, bCard, FPDefineSC.SC_MAX_PCARD);
 
         return index;
     }
@@ -56,29 +94,13 @@
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
-        bEnableHi = buff[index];
-        index++;
-
-        for (int i = 0; i < FPDefineSC.SC_RESULT_CARD; i++)
-        {
-            bCardHi[i] = buff[index];
-            index++;
-        }
-
-        dwPKHandHi = BitConverter.ToUInt32(buff, index);
-        index += sizeof(UInt32);
-
-        bEnableLo = buff[index];
-        index++;
-
-        for (int i = 0; i < FPDefineSC.SC_RESULT_CARD; i++)
-        {
-            bCardLo[i] = buff[index];
-            index++;
-        }
-
-        dwPKHandLo = BitConverter.ToUInt32(buff, index);
-        index += sizeof(UInt32);
+        bEnableHi = DRATATIA_SC_READER.ReadByte(buff, ref index);
+        DRATATIA_SC_READER.ReadCards(buff, ref index, bCardHi, FPDefineSC.SC_RESULT_CARD);
+        dwPKHandHi = DRATATIA_SC_READER.ReadUInt32(buff, ref index);
+
+        bEnableLo = DRATATIA_SC_READER.ReadByte(buff, ref index);
+        DRATATIA_SC_READER.ReadCards(buff, ref index, bCardLo, FPDefineSC.SC_RESULT_CARD);
+        dwPKHandLo = DRATATIA_SC_READER.ReadUInt32(buff, ref index);
 
         return index;
     }
@@ -109,12 +131,8 @@
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
-        dwBtnFlags = BitConverter.ToUInt32(buff, index);
-        
-        index += sizeof(UInt32);
-
-        n64Ante = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
+        dwBtnFlags = DRATATIA_SC_READER.ReadUInt32(buff, ref index);
+        n64Ante = DRATATIA_SC_READER.ReadInt64(buff, ref index);
 
         return index;
     }
@@ -143,29 +161,14 @@
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
-        dwBtnFlags = BitConverter.ToUInt32(buff, index);
-        index += sizeof(UInt32);
-
-        n64TopStakes = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-
-        n64Bet = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-
-        n64Raise = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-
-        n64MaxRaise = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-
-        n64HighPot = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-
-        n64MiddlePot = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-
-        n64LowPot = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
+        dwBtnFlags = DRATATIA_SC_READER.ReadUInt32(buff, ref index);
+        n64TopStakes = DRATATIA_SC_READER.ReadInt64(buff, ref index);
+        n64Bet = DRATATIA_SC_READER.ReadInt64(buff, ref index);
+        n64Raise = DRATATIA_SC_READER.ReadInt64(buff, ref index);
+        n64MaxRaise = DRATATIA_SC_READER.ReadInt64(buff, ref index);
+        n64HighPot = DRATATIA_SC_READER.ReadInt64(buff, ref index);
+        n64MiddlePot = DRATATIA_SC_READER.ReadInt64(buff, ref index);
+        n64LowPot = DRATATIA_SC_READER.ReadInt64(buff, ref index);
 
         return index;
     }
@@ -201,15 +204,18 @@
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
-        bWin = buff[index];
-        index++;
-
-        for (int i = 0; i < FPDefineSC.SC_RESULT_CARD; i++)
-        {
-            bCardPos[i] = buff[index];
-            index++;
-        }
-
-        return index;
+        bWin = DRATATIA_SC_READER.ReadByte(buff, ref index);
+        DRATATIA_SC_READER.ReadCards(buff, ref index, bCardPos, FPDefineSC.SC_RESULT_CARD);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Writes bWin, then the positions, the same 6 bytes ReadContents takes.
+    /// </summary>
+    public void WriteContents(ArrayList buffer)
+    {
+        buffer.Add(bWin);
+        buffer.AddRange(bCardPos);
     }
 } // End of DRATATIA_SC_WINNERPOS
